Fades do not last as long as they are set to, and the automatic fade-out can miss the end of the clip. With a maximum volume below 1, both fades finish early and the fade-out leaves a faint tail. The automatic one also goes wrong when playback starts late, is paused or runs at another pitch, and it is lost when a fade-in is requested again.

Fades to and from the maximum volume should take their configured time, and fade-outs should end in silence. The automatic fade-out should follow actual playback after every fade-in. Times under 0.01 s should always count as 0.5 s, including when changed after startup.

The component promises linear fades of a given length, plus an automatic fade-out that finishes near the end of a non-looping clip. Reading the ramps and the scheduling together, I see that both promises hold only in a narrow case: maximum volume 1, normal pitch, and playback that begins when Start runs and is never interrupted.

The ramp problem is the slope. Both coroutines use a speed of 1 divided by the configured time, which is right only for a full swing between 0 and 1. The fade-in stops at MaxVolume, so a quieter target is reached sooner. The fade-out stops once the volume is at or below 0.05, so it also finishes early and leaves the source slightly audible.

Take a 10 s clip with MaxVolume 0.5, FadeInTime 1 and FadeOutTime 2. Today the fade-in climbs at 1 per second and is done after about half a second. The fade-out begins at 8 s, falls at 0.5 per second, and drops the 0.45 down to the threshold in about 0.9 s. The last 1.1 s or so of the clip then plays at roughly 0.05. That is not a two-second fade ending with the clip.

The fix is to scale each slope by the distance covered. The fade-in runs at MaxVolume divided by FadeInTime, here 0.5 per second, and takes about one second. The fade-out runs at 0.25 per second from 0.5 and reaches 0 after about two seconds, close to the 10 s mark. With MaxVolume at 1 the slopes come out exactly as they are now, and only the tail of the fade-out differs.

For the fade-out I first consider dividing the current volume by FadeOutTime, so that every call lasts the full time. That has a trap: FadeOut cancels the running fade and begins another, so a caller repeating it each frame would get an ever gentler slope and the fade would drag on. Using the larger of MaxVolume and the current volume avoids that in the normal range. Repeated calls keep the same slope, and a fade-out that interrupts a half-finished fade-in takes proportionally less time, as it does today. Taking the larger value also covers a source that is louder than MaxVolume, for instance after the target has been lowered.

I keep stepping from the source's current volume rather than interpolating from a remembered starting value. If something else changes the volume during a fade, the present loops carry on from that value, and I want to preserve that. Mathf.MoveTowards does this and lands exactly on the target, so the fade-in no longer needs its separate overshoot check, and the fade-out can loop until the volume is 0 without a threshold.

The scheduling problem is that AutoFadeOut waits a fixed number of seconds computed in Start, and only afterwards waits for the source to be playing. The delay says nothing about where the clip actually is. If that 10 s clip starts playing 5 s after Start, the 8 s wait expires at playback position 3 s and the fade-out begins there, five seconds too soon. At pitch 2 the clip is over after 5 s and the timer fires too late to do anything.

Instead I let the coroutine look at the source every frame and act when it is playing and the time left is no more than FadeOutTime. Time left is the clip length minus the playback position, divided by pitch. In the late-start example the fade-out now begins at position 8 s; at pitch 2 it begins at position 6 s, which is two seconds before the end. A paused source is not playing, so the wait simply holds. I prefer this to correcting the delay, because a corrected delay would have to be recalculated after each pause or pitch change.

Some states have no approaching end: no clip, looping switched on, or a pitch of zero or below. For those the time left is infinite, so the comparison never succeeds and there is no division by zero. If the source is destroyed during the wait, the coroutine ends. The check for enough room for both fades stays, but it compares the time left with the two durations. From position 0 at pitch 1 that matches the present rule, and it also gives a sensible answer when a fade-in starts partway through a clip.

FadeIn begins by stopping all coroutines, while only Start schedules the automatic fade-out. A second FadeIn therefore silently discards the ending for good. Moving the scheduling into FadeIn makes the two belong together, and Start is left just calling it. Because the wait follows the playback position, rescheduling halfway through needs no extra bookkeeping.

The lower limit on times has a similar gap. It is applied only in Start, yet Create can reuse a component, and the program passes 0 as the fade-out time when it sets up music. On a component that has already started, that 0 stays in place: the speed becomes infinite and the volume drops in a single step, or the calculation turns into NaN if the frame's delta time is zero. I apply the same 0.01 and 0.5 rule whenever a fade begins, and also during the automatic wait, so a changed setting cannot make the comparison miss. The clamp on MaxVolume moves along with it.

I leave the ramps on Time.deltaTime. Slow motion therefore still stretches a fade in real time, although the automatic one now at least starts at the correct playback position. Moving to unscaled time would let fades run on while a game is paused, which is a separate decision. Create's signature stays as it is; callers with a music volume below 1 will notice longer fades, which is the purpose here. Whether any code depends on the leftover 0.05 still has to be checked, though it seems unlikely.

Tests should pin the fade-in and fade-out durations at MaxVolume 0.5 and 1, allowing a frame or two of tolerance, and a final volume of exactly 0. They should cover the automatic fade-out with delayed playback, with a pause and at pitch 2, and after a second FadeIn. A clip too short for both fades must still get no automatic one. Finally, a fade-out time of 0 set on an already started component should give a half-second fade, and calling FadeOut on every frame should still reach silence in the normal time.

@@ -1,7 +1,8 @@
 /*
  * Ramps an AudioSource's volume linearly over time. Create adds or reuses the component and sets
- * its times and target. Start then fades in from 0 and, for a non-looping clip, schedules an
- * automatic fade-out timed to end near the clip's end. FadeOut can be called at any time and
+ * its times and target. Start then calls FadeIn, which fades from 0 to MaxVolume over FadeInTime
+ * and, for a non-looping clip, follows the playback position to start an automatic fade-out that
+ * ends near the clip's end. FadeOut fades down to 0, can be called at any time and
  * cancels any running fade, and the fadeOuting flag keeps a Start that runs afterwards from fading
  * back in.
  */
@@ -37,37 +38,13 @@
             if (fadeOuting)
                 return;
 
-            // Times under 0.01 s become 0.5 s, which also keeps the 1/time speeds in FadeInImpl
-            // and FadeOutImpl finite.
-            if (FadeInTime < 0.01f)
-            {
-                FadeInTime = 0.5f;
-            }
-
-            if (FadeOutTime < 0.01f)
-            {
-                FadeOutTime = 0.5f;
-            }
-
-            MaxVolume = Mathf.Clamp01(MaxVolume);
             FadeIn();
-
-            if (null != m_Source && null != m_Source.clip && !m_Source.loop)
-            {
-                // Example: a 10 s clip with FadeOutTime 2 waits 8 s, which exceeds a 1 s fade-in,
-                // so the fade-out starts at 8 s. A clip too short for both fades gets no automatic
-                // fade-out.
-                var autoWaitTime = m_Source.clip.length - FadeOutTime;
-                if (autoWaitTime > FadeInTime)
-                {
-                    StartCoroutine(AutoFadeOut(autoWaitTime));
-                }
-            }
         }
 
         public void FadeIn()
         {
             StopAllCoroutines();
+            ApplyLimits();
 
             m_Source = GetComponent<AudioSource>();
             if (null == m_Source)
@@ -75,6 +52,15 @@
 
             m_Source.volume = 0f;
             StartCoroutine(FadeInImpl());
+
+            // Example: a 10 s clip at its start with FadeOutTime 2 has 8 s before the fade-out,
+            // which exceeds a 1 s fade-in, so the fade-out starts at 8 s. With too little time
+            // left for both fades there is no automatic fade-out.
+            if (null != m_Source.clip && !m_Source.loop
+                && PlaybackTimeLeft() - FadeOutTime > FadeInTime)
+            {
+                StartCoroutine(AutoFadeOut());
+            }
         }
 
         public void FadeOut()
@@ -89,34 +75,55 @@
             if (null == m_Source)
                 return;
 
+            ApplyLimits();
             StartCoroutine(FadeOutImpl());
         }
 
-        IEnumerator AutoFadeOut(float autoWaitTime)
+        // Times under 0.01 s become 0.5 s, which also keeps the speeds in FadeInImpl and
+        // FadeOutImpl finite. Applied at every fade, as the settings can change after Start.
+        void ApplyLimits()
         {
-            yield return new WaitForSeconds(autoWaitTime);
-            m_Source = GetComponent<AudioSource>();
+            FadeInTime = FadeInTime < 0.01f ? 0.5f : FadeInTime;
+            FadeOutTime = FadeOutTime < 0.01f ? 0.5f : FadeOutTime;
+            MaxVolume = Mathf.Clamp01(MaxVolume);
+        }
 
-            if (null == m_Source)
-                yield break;
+        // Seconds until the clip ends at the current pitch, or infinity if no end is approaching.
+        float PlaybackTimeLeft()
+        {
+            if (null == m_Source.clip || m_Source.loop || m_Source.pitch <= 0f)
+                return float.PositiveInfinity;
 
-            yield return new WaitUntil(() => m_Source.isPlaying);
+            return (m_Source.clip.length - m_Source.time) / m_Source.pitch;
+        }
 
-
-            FadeOut();
-
+        IEnumerator AutoFadeOut()
+        {
+            // Checks the position every frame, so late starts, pauses and pitch changes are
+            // accounted for.
+            while (null != m_Source)
+            {
+                ApplyLimits();
+                if (m_Source.isPlaying && PlaybackTimeLeft() <= FadeOutTime)
+                {
+                    FadeOut();
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         IEnumerator FadeOutImpl()
         {
             fadeOuting = true;
-            float Speed = 1f / FadeOutTime;
+            // A fade from MaxVolume takes FadeOutTime and one from a lower volume takes less, so
+            // calling FadeOut again during a fade does not stretch it.
+            float Speed = Mathf.Max(MaxVolume, m_Source.volume) / FadeOutTime;
 
-            // Volume drops by 1/FadeOutTime per second and the loop ends once it is at or below
-            // 0.05; the source is neither stopped nor set to 0 here.
-            while (m_Source.volume > 0.05f)
+            // The volume ends at 0; the source is not stopped here.
+            while (m_Source.volume > 0f)
             {
-                m_Source.volume = m_Source.volume - Speed * Time.deltaTime;
+                m_Source.volume = Mathf.MoveTowards(m_Source.volume, 0f, Speed * Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
             fadeOuting = false;
@@ -124,14 +131,10 @@
 
         IEnumerator FadeInImpl()
         {
-            float Speed = 1f / FadeInTime;
+            float Speed = MaxVolume / FadeInTime;
             while (m_Source.volume < MaxVolume)
             {
-                m_Source.volume = m_Source.volume + Speed * Time.deltaTime;
-                if (m_Source.volume > MaxVolume)
-                {
-                    m_Source.volume = MaxVolume;
-                }
+                m_Source.volume = Mathf.MoveTowards(m_Source.volume, MaxVolume, Speed * Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
         }
